Settings objects built on the settings base class cannot tell whether anything changed since they were loaded or last saved. Every save call writes the whole set to the source again, even when nothing changed. When two saves queue up, the second writes the same values a second time. A view cannot enable a Save button or warn about unsaved changes. Settings objects should say whether they hold unsaved changes and tell listeners when that flips. A save should write only when there is something unsaved. A failed save should leave the changes counted as unsaved.

Today the base class keeps the values in m_data. `SetValue` replaces them and raises `PropertyChanged` for the setting. A collection watched by `Watch` raises the same event when it changes in place, unless a load is refilling it. `SaveCore` waits on the `m_saving` semaphore and hands the current m_data to the source's `Save`. Nothing records whether m_data differs from what was last loaded or written. So every call writes, and nothing can ask whether there is anything to write.

The cost shows in two places. First, a caller that saves after each edit, or on leaving a page, writes identical data again and again. For a remote source that means a request each time. Second, the semaphore gives one save at a time but no coalescing. If two `SaveCore` calls overlap, the second waits for the first and then writes the same m_data again, though the first already carried every change. On the reading side, a WPF client cannot bind a Save button or an "unsaved" marker to anything, because the information does not exist.

I want a public `HasChanges` that is true once a setting changes and false again after a load or a successful save that covered every change. It raises `PropertyChanged` when it flips, so bindings follow it. `SaveCore` checks it after it gets the semaphore and returns without touching the source when there is nothing unsaved. I make it public rather than protected because the point is to bind to it from views. A subclass with a member of that name would only get a hiding warning.

The obvious first idea is a boolean dirty flag: set it in `SetValue`, clear it after `Save`. That fails when a change lands while a save is awaiting the source. The save then clears the flag after it finishes, and the late change is silently counted as written, though the data handed to `Save` did not contain it. A set of changed names has the same problem and is more than I need, because the source always takes the whole `PropertyData` anyway.

So I count changes instead. I use two longs, `m_changeVersion` and `m_savedVersion`, guarded by their own small lock object `m_changes`. A change increments the first. A save remembers the version it read together with the data, and afterwards raises the saved version to that number, never lowers it. Unsaved means the two differ. A change during the save leaves the change version ahead, so the settings stay dirty and the next save writes again.

Ordering matters at the edges. `SetValue` assigns m_data first and counts the change afterwards. `SaveCore` reads the version and then the data, both inside the lock. The counting step also needs that lock, so a save can land between a new value and its count. In that case it writes the new value, marks the old version as saved, and the count that follows makes the settings dirty again. The result is one save too many, never one too few. I note that next to the read. The `m_changes` lock is always the innermost one, taken briefly and never while calling out. `Watch`'s handler can fire under `lock (m_collections)` without any risk of deadlock, and in that case `m_loading` suppresses it anyway.

Loading also needs care. `LoadCore` replaces m_data with what the source returns and refills the watched collections with `m_loading` set, so no change is counted during the fill. After a load the settings equal the stored ones, so I mark the current change version as saved just before the final `OnPropertyChanged(string.Empty)`. Unsaved edits made before the load are overwritten by it, which is what the code does today. I state it in a summary on `LoadCore` so nobody expects a merge. When the constructor loads immediately, both versions are still zero and nothing is raised there beyond what already is.

For collections, `Watch` stores the collection into m_data the first time it is read. That is not a change: the value is only materialised, and the count stays put. A change in place is a change of the setting, as the class summary says, so the handler counts it before raising the setting's name. The condition becomes an early return on `m_loading`, and the counting and notification follow it. Because m_data holds the live collection, a save after such a change writes its current contents, as it does today.

The notifications come from two private helpers. `MarkChanged` increments the version and raises `HasChanges` only when the settings were clean before. `MarkSaved(version)` raises the saved version and raises `HasChanges` only when the settings go from dirty to clean. A save that leaves a later change unsaved raises nothing, since nothing flipped. In `SetValue` I count before raising the setting's name, so a handler reacting to the setting already sees `HasChanges` true. An equal value still returns early, so it counts nothing.

An example with an integer setting: after a load both versions are 0 and `HasChanges` is false. Setting the value from 2 to 4 makes the change version 1. `PropertyChanged` fires for `HasChanges` and for the setting. `SaveCore` reads version 1 and the data, writes, and marks 1 as saved. `HasChanges` goes false and is raised once more. A second `SaveCore` right after finds the versions equal and returns without calling the source. Today both calls write the same values.

A second case is two overlapping saves after that single edit. The first writes and marks version 1. The second gets the semaphore, finds 1 equals 1, and returns. If the source's `Save` throws, `MarkSaved` is never reached. The versions stay apart, `HasChanges` stays true, and the exception still reaches the caller through the `finally` that releases the semaphore, as before.

Some behaviour changes for callers, and the task asks for it. A `SaveCore` call on settings that were never changed no longer writes. Before, it would write the loaded or empty data back. A read-only source still returns first, so `HasChanges` stays true after edits there, which is honest: those changes are not stored anywhere. The WPF settings view model overrides `OnPropertyChanged` and forwards to the base. It will now also see the name `HasChanges`. I still have to check what it does with names it does not know. If it saved on every notification, the extra event would at most cause a save that now returns at once.

The class summary says `SaveCore` writes the values back, one save at a time. I extend it to say the write happens only after a change since the last load or save, and that `HasChanges` reports unsaved changes. `SaveCore` gets a summary saying that a save which waited behind another writes nothing when the other one already covered its changes.

A test should pin down several things. It should check that `SetValue` flips `HasChanges` and raises it once. It should check that a clean `SaveCore` never reaches the source, and that two saves after one edit write once. It should check that a change made while the source's `Save` is pending keeps `HasChanges` true afterwards, and that a throwing source leaves it true. It should check that a collection filled by a load does not count as a change, while an in-place add after the load does. Finally, it should check that a load after an edit clears `HasChanges`.

@@ -15,9 +15,10 @@
 	/// Settings that an object reads from and writes to one source itself, for the settings that
 	/// the container builds (rather than the settings repository): the values are loaded when the
 	/// object is made (loadImmediately) or by LoadCore, and SaveCore writes them back, one save at
-	/// a time. A collection setting is one collection on each read, which a load fills again on
-	/// the loading thread, telling the collection's listeners; a change of it in place is a change
-	/// of the setting.
+	/// a time, when something changed since the last load or save. A collection setting is one
+	/// collection on each read, which a load fills again on the loading thread, telling the
+	/// collection's listeners; a change of it in place is a change of the setting. HasChanges
+	/// tells whether there are changes that no save has written yet.
 	/// </summary>
 	public abstract class SettingsInstanceBase : INotifyPropertyChanged
 	{
@@ -26,6 +27,9 @@
 		private readonly Dictionary<string, object> m_collections = new();
 		private readonly SemaphoreSlim m_saving = new(1, 1);
 		private bool m_loading;
+		private readonly object m_changes = new();
+		private long m_changeVersion;
+		private long m_savedVersion;
 
 		protected SettingsInstanceBase(ISettingsMetadata metadata, ISettingsSource settingsSource, bool loadImmediately)
 		{
@@ -44,6 +48,23 @@
 		/// </summary>
 		protected bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// Whether a setting changed since the last load or successful save. A change of this
+		/// raises PropertyChanged for HasChanges.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				lock (m_changes)
+					return m_changeVersion != m_savedVersion;
+			}
+		}
+
+		/// <summary>
+		/// Loads the stored values. Changes that no save has written are replaced by them, so
+		/// afterwards there are none.
+		/// </summary>
 		protected async Task LoadCore(CachePreference cachePreference)
 		{
 			// The collections are filled again on the thread that asked for the load, where their
@@ -64,9 +85,14 @@
 				m_loading = false;
 			}
 			IsLoaded = true;
+			MarkSaved(CurrentChangeVersion);
 			OnPropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// Writes the values back if a setting changed since the last load or save; a save that
+		/// waited for another one writes nothing when that one already wrote its changes.
+		/// </summary>
 		protected async Task SaveCore()
 		{
 			if (m_settingsSource.IsReadOnly)
@@ -75,7 +101,19 @@
 			await m_saving.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				await m_settingsSource.Save(Metadata.Properties, m_data, context).ConfigureAwait(false);
+				PropertyData data;
+				long version;
+				lock (m_changes)
+				{
+					if (m_changeVersion == m_savedVersion)
+						return;
+					// A value that is set but not yet counted is saved here and still counts as
+					// unsaved afterwards: one save too many, never one too few.
+					version = m_changeVersion;
+					data = m_data;
+				}
+				await m_settingsSource.Save(Metadata.Properties, data, context).ConfigureAwait(false);
+				MarkSaved(version);
 			}
 			finally
 			{
@@ -109,6 +147,7 @@
 			m_data = value == null
 				? new PropertyData(m_data.Values.RemoveIfExists(name), m_data.ReadOnlyValues)
 				: m_data.WithValue(name, value, false);
+			MarkChanged();
 			OnPropertyChanged(name);
 		}
 
@@ -118,10 +157,53 @@
 			m_data = m_data.WithValue(name, collection, false);
 			((INotifyCollectionChanged)collection).CollectionChanged += (_, _) =>
 			{
-				if (!m_loading)
-					OnPropertyChanged(name);
+				if (m_loading)
+					return;
+				MarkChanged();
+				OnPropertyChanged(name);
 			};
 			return collection;
+		}
+
+		private long CurrentChangeVersion
+		{
+			get
+			{
+				lock (m_changes)
+					return m_changeVersion;
+			}
+		}
+
+		/// <summary>
+		/// Counts a change of a setting, telling the listeners of HasChanges if it was clean.
+		/// </summary>
+		private void MarkChanged()
+		{
+			bool wasChanged;
+			lock (m_changes)
+			{
+				wasChanged = m_changeVersion != m_savedVersion;
+				m_changeVersion++;
+			}
+			if (!wasChanged)
+				OnPropertyChanged(nameof(HasChanges));
+		}
+
+		/// <summary>
+		/// Counts the changes up to the version as saved; changes after it stay unsaved.
+		/// </summary>
+		private void MarkSaved(long version)
+		{
+			bool wasChanged, isChanged;
+			lock (m_changes)
+			{
+				wasChanged = m_changeVersion != m_savedVersion;
+				if (version > m_savedVersion)
+					m_savedVersion = version;
+				isChanged = m_changeVersion != m_savedVersion;
+			}
+			if (wasChanged && !isChanged)
+				OnPropertyChanged(nameof(HasChanges));
 		}
 
 		protected virtual void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
